The node's state entries can be edited in place, but there is no safe way to swap one for a different entry. Code that writes a new entry into the array leaves it unwatched, so later edits to it never mark the node as changed, while the discarded entry still does. Callers should be able to substitute an entry at a given position and keep change tracking correct.

The constructor takes the array of state entries from the row and walks it once, and its own comment says that subscription happens only there. The ItemAdaptorStateEntries property then hands out that same array, so any caller can write to a slot. Such a write changes what the node holds without moving any handler. The incoming entry is silent, the outgoing one stays wired to the node, and the node is not told that its content has changed.

Take an array holding A and B, both subscribed. Today a caller who writes C into slot 1 gets an array of A and C, but an edit to C raises nothing on the node, and a stray edit to B still does. With ReplaceItemAdaptorStateEntry(1, C), the slot holds C, B loses its handler, C gains one, and OnChanged runs once for the swap itself. Passing index 2 on the same array throws at the first read of the slot, before any handler or slot is touched, so a bad index leaves the node as it was.

I considered a setter on the property that takes a whole new array, but that raises questions about writing the array back to the row and about callers still holding the old one. Returning a copy from the getter would stop the stray writes, yet it would also break anyone who relies on the shared array. The configuration dialog page loops over the property when it is non-null and non-empty, and it keeps working because the property is untouched. Swapping one slot in place fits the way the node already works with a single array. The row probably holds that very array, in which case the swap reaches it without a separate write; that still has to be checked against the helper that reads the column.

A few cases need care. A null replacement is refused with ArgumentNullException, since the constructor's loop expects real entries and a null would only fail later. Substituting an entry for itself returns early, so nothing is reported as changed when nothing is. The slot may already hold null if someone wrote to the array directly, so the old handler is detached only when there is an entry to detach it from. If the same entry sits in two slots it carries two handlers, and removing one leaves the other slot covered. Direct writes to the array stay possible and stay untracked, so the constructor comment has to say so and point to the new method.

A test should replace an entry and check that the node reports one change, that editing the new entry reports another, and that editing the old one reports none. It should also pin the self-replacement case, the null argument, and an out-of-range index leaving the existing entries and their tracking intact.

@@ -30,8 +30,8 @@
             : base(dataPage, dataRow)
         {
             // The foreach dereferences this result, so the row must yield an array. An empty array
-            // leaves the node with no subscriptions. An entry put into the array later gets no
-            // handler, because subscription happens only here.
+            // leaves the node with no subscriptions. An entry written straight into the array later
+            // gets no handler; ReplaceItemAdaptorStateEntry moves the handler along with the entry.
             _itemAdaptorStateEntries = DataRowObjectHelper<ConfigStateEntry[]>.TryToGet(_dataRow, "ItemAdaptorStateEntries");
             foreach (ConfigStateEntry entry in _itemAdaptorStateEntries)
             {
@@ -75,5 +75,31 @@
         {
             get { return _itemAdaptorStateEntries; }
         }
+
+        // Puts another entry into the given slot and moves the Changed subscription to it, so that
+        // later edits to the new entry reach the node and edits to the old one no longer do.
+        public void ReplaceItemAdaptorStateEntry(int index, ConfigStateEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            // An index outside the array throws here, before anything has been changed.
+            ConfigStateEntry previous = _itemAdaptorStateEntries[index];
+            if (object.ReferenceEquals(previous, entry))
+                return;
+
+            _itemAdaptorStateEntries[index] = entry;
+
+            // The slot can be empty if a caller wrote null straight into the array.
+            if (previous != null)
+            {
+                // This removes one handler only, so an entry that also sits in another slot
+                // stays subscribed for that slot.
+                previous.Changed -= new EventHandler(configStateEntry_Changed);
+            }
+            entry.Changed += new EventHandler(configStateEntry_Changed);
+
+            OnChanged();
+        }
     }
 }
